The sample-rate table always lists every device, so on a large network the few devices that report a new rate are hard to find. Let a caller ask for only those devices. Calls that don't ask for this must keep printing the full table.

Today ChangeMemory asserts that allDevices is not null, then passes the whole sequence and the verbose flag to Tabulate and writes the text. The caller's only choice is verbose, which has no bearing on which devices are passed on. The new rate is one column of the table, so someone checking which devices have one must scan every row. With three devices whose NewRate values are 0, 48000 and 0, all three are passed to Tabulate.

I add an optional third parameter, newRateOnly, with a default of false. The program already calls ChangeMemory with devices and verbose, and that call still compiles and still passes its sequence on untouched. Tying the filter to verbose would be wrong, because it would drop rows from output that people already get. Callers could also filter the devices themselves, but then each of them would have to know how a status expresses the absence of a new rate. That knowledge belongs next to the table that presents it.

The test is NewRate != 0, since zero means that no new rate is reported. I considered also requiring NewRate to differ from CurrentRate, but then a device could report a new rate and still be left out, which would be confusing. LatestStatus is probably null until a device has answered, so a null status counts as having no new rate. I call ToList on the filtered devices so that the selection is made once, even if Tabulate walks the sequence more than once while statuses are still arriving. In the example above, newRateOnly set to true passes only the 48000 device, while omitting it passes all three.

A test should pin down that a two-argument call still lists every device, and that the filter drops both a zero NewRate and a missing status. It should also cover the case where no device matches: Tabulate then receives an empty list, and how it renders that still has to be checked. The file's header comment describes what ChangeMemory does, so it needs to mention the filter too.

@@ -3,9 +3,11 @@
  * built once with two column arrays: the first holds name and current rate, and the second holds
  * mode, new rate and available rates. Each rate column reads the device's
  * SampleRateHandler.LatestStatus and formats one field of it. ChangeMemory passes the devices and
- * the verbose flag to Tabulate and writes the resulting text.
+ * the verbose flag to Tabulate and writes the resulting text. With newRateOnly set, it first drops
+ * the devices that report no new rate.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Network;
@@ -64,10 +66,24 @@
             return value;
         }
 
-        public static void ChangeMemory(IEnumerable<RoutingDevice> allDevices,bool verbose)
+        /// <summary>
+        /// True if the device's latest status reports a new rate. A NewRate of 0 means there is none.
+        /// </summary>
+        static bool HasNewRate(RoutingDevice device)
+        {
+            var status = device.SampleRateHandler.LatestStatus;
+            return status != null && status.NewRate != 0;
+        }
+
+        public static void ChangeMemory(IEnumerable<RoutingDevice> allDevices,bool verbose,bool newRateOnly = false)
         {
             // The device sequence must be non-null before it is handed to the shared tabulator.
             PriroraAssert.Assert(allDevices != null,"allDevices != null");
+            if(newRateOnly)
+            {
+                allDevices = allDevices.Where(HasNewRate).ToList();
+            }
+
             System.Console.WriteLine(ActivityList.tabulator.Tabulate(allDevices,verbose));
         }
     }
